The grid profile helper only answers in one direction: given a descriptor, it says which of the four AS477722020AMD2024 profiles it is. Code that starts from a profile type, for example to preselect a profile or offer the known ones, cannot get the matching ProfileId and has to repeat the Guids itself. Make the known profile types and their ProfileIds available to callers without a descriptor, read-only, with no id for Unknown. Existing answers must stay the same.

The helper takes a descriptor and compares its ProfileId with four private Guids. The Is* flags do this one profile at a time, and GetAS477722020AMD2024GridProfileEnumType does it through a switch whose guards end in Unknown. Every route starts from a ProfileId. Because the Guids are private, someone holding only AS477722020AMD2024GridProfileEnum.AS477722020AMD2024NewZealand has no way to learn that it stands for 37781E0B-CC1C-4397-9B76-1E1A3C8B6048. The only way round that is a second copy of the literal, which defeats the aim stated in the header that changing one Guid changes every answer at once.

I could add a second switch that goes from type to Guid. That would leave two lists of the same four pairs in one class, and a profile added to one could be forgotten in the other. It also would not let a caller enumerate the known profiles. I prefer a single mapping, ProfileIdsByType, keyed by profile type and built from the existing Guid properties, with GetAS477722020AMD2024GridProfileEnumType searching that same mapping. Both directions then rest on one set of pairs. The flags can keep their direct comparisons, since they read the same Guids already.

The mapping is static because it does not depend on any descriptor. It is public, so it must not be open to modification: handing out a plain Dictionary behind a read-only interface would still let a caller cast it back and alter what the helper recognises. Wrapping it in ReadOnlyDictionary closes that off at the cost of one more namespace import.

Unknown needs a deliberate decision. It covers every ProfileId outside the four, so no single Guid can represent it, and inventing one such as Guid.Empty would look like a real id. I leave it out of the mapping: TryGetValue returns false for it, and the indexer throws KeyNotFoundException. On the forward path, falling out of the loop returns Unknown, as the discard arm does now. The present comment about guards running top to bottom stops being true, so it has to go; order does not matter as long as the four Guids differ, because at most one entry can match.

Two inputs show that the forward answers hold. A descriptor with ProfileId 37781E0B-CC1C-4397-9B76-1E1A3C8B6048 reaches the fourth guard today and gives AS477722020AMD2024NewZealand; with the mapping, the entry holding that Guid matches and its key is the same value. A ProfileId of 491204AB-3C4B-4B16-87EB-891367B58BA0 matches no guard and gives Unknown, and an existing test already relies on that; the loop finds no entry and also returns Unknown. In the other direction, looking up AS477722020AMD2024NewZealand now gives the 37781E0B Guid, where previously there was nothing to ask.

Tests should pin down that the mapping has exactly four entries, that Unknown is not among its keys, and that a descriptor carrying each mapped ProfileId resolves back to the key it came from. That round trip would catch a duplicated Guid. The literal ids deserve their own assertions too, since a round trip alone would still pass if one of them were changed by accident.

@@ -1,10 +1,13 @@
 /*
  * Tells which of four fixed grid safety profiles a GridSafetyProfileDescriptorDto refers to, by
  * comparing its ProfileId with four hard-coded Guids. The Is* flags and
- * GetAS477722020AMD2024GridProfileEnumType both read the same private Guid properties. Changing
- * one Guid therefore changes every answer about that profile at once.
+ * GetAS477722020AMD2024GridProfileEnumType both rest on the same private Guid properties, and so
+ * does ProfileIdsByType, which gives the ProfileId for a profile type. Changing one Guid therefore
+ * changes every answer about that profile at once, in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Quanotia.Contracts.Api.GridSafety
 {
@@ -27,6 +30,18 @@
         public bool IsAS477722020NewZealand => GridSafetyProfile.ProfileId == AS477722020AMD2024NewZealand;
 
         /// <summary>
+        /// The ProfileId of each known profile type. Unknown has no entry, because no single Guid stands for it.
+        /// </summary>
+        public static IReadOnlyDictionary<AS477722020AMD2024GridProfileEnum, Guid> ProfileIdsByType { get; } =
+            new ReadOnlyDictionary<AS477722020AMD2024GridProfileEnum, Guid>(new Dictionary<AS477722020AMD2024GridProfileEnum, Guid>
+            {
+                [AS477722020AMD2024GridProfileEnum.AS477722020AMD2024AustraliaA] = AS477722020AMD2024AustraliaA,
+                [AS477722020AMD2024GridProfileEnum.AS477722020AMD2024AustraliaB] = AS477722020AMD2024AustraliaB,
+                [AS477722020AMD2024GridProfileEnum.AS477722020AMD2024AustraliaC] = AS477722020AMD2024AustraliaC,
+                [AS477722020AMD2024GridProfileEnum.AS477722020AMD2024NewZealand] = AS477722020AMD2024NewZealand,
+            });
+
+        /// <summary>
         /// These are expression-bodied, so each access parses the string again and yields a new
         /// Guid. Guid equality compares values, so the == checks still match.
         /// </summary>
@@ -36,16 +51,18 @@
         private static Guid AS477722020AMD2024NewZealand => Guid.Parse("37781E0B-CC1C-4397-9B76-1E1A3C8B6048");
 
         public AS477722020AMD2024GridProfileEnum GetAS477722020AMD2024GridProfileEnumType() {
-            // The guards run top to bottom and the first match wins. Any ProfileId outside the
+            // The four Guids differ, so at most one entry matches. Any ProfileId outside the
             // four maps to Unknown rather than throwing, so callers must handle Unknown.
-            return GridSafetyProfile.ProfileId switch
+            var profileId = GridSafetyProfile.ProfileId;
+            foreach (var entry in ProfileIdsByType)
             {
-                var profileId when profileId == AS477722020AMD2024AustraliaA => AS477722020AMD2024GridProfileEnum.AS477722020AMD2024AustraliaA,
-                var profileId when profileId == AS477722020AMD2024AustraliaB => AS477722020AMD2024GridProfileEnum.AS477722020AMD2024AustraliaB,
-                var profileId when profileId == AS477722020AMD2024AustraliaC => AS477722020AMD2024GridProfileEnum.AS477722020AMD2024AustraliaC,
-                var profileId when profileId == AS477722020AMD2024NewZealand => AS477722020AMD2024GridProfileEnum.AS477722020AMD2024NewZealand,
-                _ => AS477722020AMD2024GridProfileEnum.Unknown,
-            };
+                if (profileId == entry.Value)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return AS477722020AMD2024GridProfileEnum.Unknown;
         }
 
     }
